Status effects on this enemy can undo each other. A normal freeze that lands during a stronger freeze cuts the remaining time from 7 s to 4 s. A stronger freeze that lands during a weaker one resets the timer but keeps the weaker slow. Stuns work the same way: a short stun can cut a longer one short.

A weaker or equal effect should never shorten or soften one that is already running. The stronger slow and the longer remaining time should win. Plain hits and skills should follow exactly the same rules, so the two can no longer drift apart.

Status effects reach this creature through two message handlers, HurtEffect and JinengHurtEffect. Each holds its own copy of the same switch over the effect type. Type 0 and type 9 are freezes, type 1 is burn, type 2 is a push back, and types 3 and 17 are stuns. The only differences between the copies are the guards around them. HurtEffect checks isShield. JinengHurtEffect also checks and records the skill id in jinengEffectList. The switch bodies themselves match character for character, apart from the comments that sit only in HurtEffect.

The real weakness is how the freeze and stun branches treat an effect that is already running. Each freeze case assigns bingCD outright, 4f for type 0 and 7f for type 9. Only inside `if (!isBing)` does it set speedRate. So a second freeze always resets the timer and never changes the slow. The comment above HurtEffect even says so: a later type 0 shortens a running type 9 freeze. The stun cases do the same with yunCD: they overwrite it, capped at 5f or 6f.

Take QLevel 1. A type 9 freeze gives speedRate 1 − 2·0.1 = 0.8 and bingCD 7. One second later a type 0 arrives. bingCD drops to 4, speedRate stays 0.8, and the strong freeze ends two seconds early. Now reverse the order. Type 0 sets speedRate 0.9 and bingCD 4, then type 9 arrives. bingCD becomes 7 but speedRate stays 0.9, so the level-two freeze gives the weaker slow for seven seconds.

JinengHurtEffect2 and JinengHurtEffect3 fire several HurtEffect calls in a row. Because of that, a single skill carrying both freeze types gets a different result depending on the order of its arguments. That is not something a skill designer should have to think about.

The stuns show the same thing on a smaller scale. With QLevel and ELevel both 1, type 3 gives 1 s and type 17 gives 1.2 s. A type 3 landing when 1.1 s of a type 17 stun remains sets yunCD to 1.0 and cuts the stun short.

I want a rule that is independent of order. While frozen, the timer becomes the larger of what remains and the new duration. The slow becomes the stronger, meaning the smaller speedRate, of the current one and the new one. Stun gets the same rule for its timer. When no freeze or stun is active, the new values are taken as they are, so a fresh effect behaves exactly as today.

With this rule, type 9 followed a second later by type 0 keeps bingCD at roughly 6 and speedRate at 0.8. Type 0 followed by type 9 ends with bingCD 7 and speedRate 0.8. That is also what an immediate type 9 would have given.

Burn I leave alone. huoCD only counts down from 2.1f, so taking the maximum with 2.1f is the same as resetting to it. Changing that branch would add noise and change nothing. The shield rule also stays: HurtEffect still ignores every type while isShield is set.

The cleanest way to get one rule everywhere is to stop having two switches. JinengHurtEffect already checks isShield and the skill id itself. Inside that guard it can simply hand the effect type to HurtEffect. HurtEffect's own shield check is then always false there, so it does nothing extra. The skill id is still added to jinengEffectList after the call, for every type including unknown ones, just as now. So a shielded creature still records nothing and can be hit by the same skill once the shield drops.

I considered the other direction, keeping both switches and fixing them in parallel. That is exactly how the two copies could drift, and it doubles every future change to an effect.

Inside HurtEffect, the freeze, stun and push-back cases each repeat a block of state changes. I pull these into three small private methods.

The freeze method takes a duration, the slow amount and the floor. It clamps `1f - slow` at the floor the same way the cases do now. When not frozen, it tints the sprite, shows bingFx and sets isBing and speedRate as before. When already frozen, it extends bingCD with Mathf.Max and lowers speedRate only if the new rate is smaller. Passing 0.1f + 0.005f·(QLevel − 1) with floor 0.3f for type 0, and twice that with floor 0.2f for type 9, keeps the existing rates: QLevel 121 still reaches 0.3 and QLevel 61 still reaches 0.2. Mathf comes from UnityEngine, which the file already imports.

The stun method applies the cap first, 5f or 6f, then extends yunCD. On the first stun it plays guai2_idle and shows yunFx, just as the cases do today. Update's end-of-stun path is untouched. It still replays walk or attack depending on isWalk.

The push-back method holds the Translate, the curScale correction, the sortingOrder formula, the switch to walking and the guai2_walk animation. Type 2 uses it with its clamped scaleV. Hurt and JinengHurt already repeat the same six lines with a distance of 0.02f, so they call it too. The math is identical, since `0.02f/speed` and `distance / speed` are the same expression. This keeps the knockback in one place alongside the other effects rather than in four.

Update's freeze handling needs no change. When bingCD runs out it still restores speedRate to 1f, clears the tint and hides bingFx, so a deepened slow ends cleanly with the extended timer. Nothing a caller sends changes shape. The message names and argument types of HurtEffect, JinengHurtEffect, Hurt and JinengHurt stay the same. The battle scene probably only spawns Guai2 and sends these messages, so it is unaffected.

Comments that become false have to be mended. The HurtEffect summary currently describes overwriting. The type 0 and type 9 comments say only the first freeze sets the slow. The JinengHurtEffect summary should now say that it goes through HurtEffect.

A test should pin down both orders on a spawned Guai2. First send HurtEffect 9 then HurtEffect 0, and check that the creature stays at the 0.8 slow well past four seconds. Then send 0 then 9, and check that it moves at the 0.8 rate rather than 0.9. A third check should confirm that a shielded creature still ignores both.

@@ -320,12 +320,7 @@
 		} else {
 			// Any surviving hit nudges the creature back 0.02 and forces it to walk again,
 			// interrupting an attack; OnTriggerStay2D can then restart it.
-			transform.Translate(0, 0.02f, 0);
-			curScale -= baseScale * (0.02f/speed) * scaleRate;
-			spR.sortingOrder = 1 + (int)((-1 * (groundT.position.y) + 6) * 10);
-			isWalk = true;
-			isAttack = false;
-			anim.Play("guai2_walk");
+			Knockback (0.02f);
 		}
 	}
 
@@ -344,12 +339,7 @@
 			if (health < 1f) {
 				Die ();
 			} else {
-				transform.Translate(0, 0.02f, 0);
-				curScale -= baseScale * (0.02f/speed) * scaleRate;
-				spR.sortingOrder = 1 + (int)((-1 * (groundT.position.y) + 6) * 10);
-				isWalk = true;
-				isAttack = false;
-				anim.Play("guai2_walk");
+				Knockback (0.02f);
 			}
 			jinengList.Add ((int)j.y);
 		}
@@ -393,25 +383,17 @@
 	}
 
 	/// <summary>
-	/// An active shield blocks every type, and unknown types do nothing. Timers are overwritten
-	/// rather than extended, so a later type 0 (4 s) shortens a running type 9 freeze (7 s).
+	/// An active shield blocks every type, and unknown types do nothing. Freeze and stun timers
+	/// are only ever extended, so a later type 0 (4 s) leaves a running type 9 freeze (7 s) alone,
+	/// and the stronger slow wins whichever freeze arrives first. A burn refresh resets to 2.1 s.
 	/// </summary>
 	void HurtEffect(int typ){ //受伤效果接收，0为冰冻，1为燃烧，2为后退，3为眩晕
 		if ( ! isShield) {
 			switch (typ) {
 			case 0:
-				bingCD = 4f;
-				if (!isBing) {
-					spR.color = new Color (124f / 255f, 163f / 255f, 1f, 1f);
-					bingFx.SetActive (true);
-					// QLevel 1 gives 0.9 of normal speed, and QLevel 121 reaches the 0.3 floor.
-					// Only the first freeze sets the slow; later ones just reset the timer.
-					speedRate = 1f - (0.1f + 0.005f * (PublicData.QLevel - 1));
-					if (speedRate < 0.3f) {
-						speedRate = 0.3f;
-					}
-					isBing = true;
-				}
+				// QLevel 1 gives 0.9 of normal speed, and QLevel 121 reaches the 0.3 floor. A
+				// weaker freeze never shortens or softens a stronger one already running.
+				Freeze (4f, 0.1f + 0.005f * (PublicData.QLevel - 1), 0.3f);
 				break;
 			case 1:
 				huoCD = 2.1f;
@@ -427,131 +409,91 @@
 				if (scaleV > 1.5f) {
 					scaleV = 1.5f;
 				}
-				transform.Translate (0, scaleV, 0);
-				curScale -= baseScale * (scaleV / speed) * scaleRate;
-				spR.sortingOrder = 1 + (int)((-1 * (groundT.position.y) + 6) * 10);
-				isWalk = true;
-				isAttack = false;
-				anim.Play ("guai2_walk");
+				Knockback (scaleV);
 				break;
 			case 3:
-				// Stun lasts 1 s plus (QLevel + ELevel - 2) * yunEffect, capped at 5 s.
-				yunCD = (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect);
-				if(yunCD > 5f){
-					yunCD = 5f;
-				}
-				if (!isYun) {
-					anim.Play ("guai2_idle");
-					yunFx.SetActive (true);
-					isYun = true;
-				}
+				// Stun lasts 1 s plus (QLevel + ELevel - 2) * yunEffect, capped at 5 s. A running
+				// longer stun keeps its remaining time.
+				Stun (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect, 5f);
 				break;
 			case 9: //二级冰冻
-				bingCD = 7f;
-				if (!isBing) {
-					spR.color = new Color (124f / 255f, 163f / 255f, 1f, 1f);
-					bingFx.SetActive (true);
-					// The slow is doubled: QLevel 1 gives 0.8, and QLevel 61 hits the 0.2 floor.
-					// If a type 0 freeze is already active, only the timer changes.
-					speedRate = 1f - 2 * (0.1f + 0.005f * (PublicData.QLevel - 1));
-					if (speedRate < 0.2f) {
-						speedRate = 0.2f;
-					}
-					isBing = true;
-				}
+				// The slow is doubled: QLevel 1 gives 0.8, and QLevel 61 hits the 0.2 floor. It
+				// deepens a running type 0 freeze and keeps the timer at least 7 s.
+				Freeze (7f, 2 * (0.1f + 0.005f * (PublicData.QLevel - 1)), 0.2f);
 				break;
 			case 17: //二级晕圈
 				// Stun is 1.2 times the type 3 duration, capped at 6 s.
-				yunCD = 1.2f * (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect);
-				if (yunCD > 6f) {
-					yunCD = 6f;
-				}
-				if (!isYun) {
-					anim.Play ("guai2_idle");
-					yunFx.SetActive (true);
-					isYun = true;
-				}
+				Stun (1.2f * (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect), 6f);
 				break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// j.x is the effect type and j.y the skill id. While shielded nothing is recorded, so the same
+	/// j.x is the effect type and j.y the skill id. The effect is applied through HurtEffect, so
+	/// skills follow the same rules as plain hits. While shielded nothing is recorded, so the same
 	/// id can still apply once the shield drops.
 	/// </summary>
 	void JinengHurtEffect(Vector2 j){ //只作用于技能的受伤效果处理
 		if (!jinengEffectList.Contains ((int)j.y) && !isShield) {
-			switch ((int)j.x) {
-			case 0:
-				bingCD = 4f;
-				if (!isBing) {
-					spR.color = new Color (124f / 255f, 163f / 255f, 1f, 1f);
-					bingFx.SetActive (true);
-					speedRate = 1f - (0.1f + 0.005f * (PublicData.QLevel - 1));
-					if (speedRate < 0.3f) {
-						speedRate = 0.3f;
-					}
-					isBing = true;
-				}
-				break;
-			case 1:
-				huoCD = 2.1f;
-				if (!isHuo) {
-					huoFx.SetActive (true);
-					huoHurtCD = 1f;
-					isHuo = true;
-				}
-				break;
-			case 2:
-				float scaleV = 0.1f + PublicData.WLevel * PublicData.levelWEffect;
-				if (scaleV > 1.5f) {
-					scaleV = 1.5f;
-				}
-				transform.Translate (0, scaleV, 0);
-				curScale -= baseScale * (scaleV / speed) * scaleRate;
-				spR.sortingOrder = 1 + (int)((-1 * (groundT.position.y) + 6) * 10);
-				isWalk = true;
-				isAttack = false;
-				anim.Play ("guai2_walk");
-				break;
-			case 3:
-				yunCD = (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect);
-				if(yunCD > 5f){
-					yunCD = 5f;
-				}
-				if (!isYun) {
-					anim.Play ("guai2_idle");
-					yunFx.SetActive (true);
-					isYun = true;
-				}
-				break;
-			case 9: //二级冰冻
-				bingCD = 7f;
-				if (!isBing) {
-					spR.color = new Color (124f / 255f, 163f / 255f, 1f, 1f);
-					bingFx.SetActive (true);
-					speedRate = 1f - 2 * (0.1f + 0.005f * (PublicData.QLevel - 1));
-					if (speedRate < 0.2f) {
-						speedRate = 0.2f;
-					}
-					isBing = true;
-				}
-				break;
-			case 17: //二级晕圈
-				yunCD = 1.2f * (1f + (PublicData.QLevel + PublicData.ELevel - 2) * PublicData.yunEffect);
-				if (yunCD > 6f) {
-					yunCD = 6f;
-				}
-				if (!isYun) {
-					anim.Play ("guai2_idle");
-					yunFx.SetActive (true);
-					isYun = true;
-				}
-				break;
-			}
+			HurtEffect ((int)j.x);
 			jinengEffectList.Add ((int)j.y);
 		}
+	}
+
+	/// <summary>
+	/// Starts a freeze, or strengthens a running one: the timer is only extended and the slow only
+	/// deepened, so a weaker freeze never cuts short or softens a stronger one. slow is the share
+	/// of speed taken away, and the resulting rate never drops below minRate.
+	/// </summary>
+	void Freeze(float duration, float slow, float minRate){
+		float rate = 1f - slow;
+		if (rate < minRate) {
+			rate = minRate;
+		}
+		if (!isBing) {
+			bingCD = duration;
+			spR.color = new Color (124f / 255f, 163f / 255f, 1f, 1f);
+			bingFx.SetActive (true);
+			speedRate = rate;
+			isBing = true;
+		} else {
+			bingCD = Mathf.Max (bingCD, duration);
+			if (rate < speedRate) {
+				speedRate = rate;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a stun capped at maxDuration, or extends a running one; the remaining time is never
+	/// shortened.
+	/// </summary>
+	void Stun(float duration, float maxDuration){
+		if (duration > maxDuration) {
+			duration = maxDuration;
+		}
+		if (!isYun) {
+			yunCD = duration;
+			anim.Play ("guai2_idle");
+			yunFx.SetActive (true);
+			isYun = true;
+		} else {
+			yunCD = Mathf.Max (yunCD, duration);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the creature back by distance, shrinks it to match and forces it to walk again,
+	/// interrupting any attack.
+	/// </summary>
+	void Knockback(float distance){
+		transform.Translate (0, distance, 0);
+		curScale -= baseScale * (distance / speed) * scaleRate;
+		spR.sortingOrder = 1 + (int)((-1 * (groundT.position.y) + 6) * 10);
+		isWalk = true;
+		isAttack = false;
+		anim.Play ("guai2_walk");
 	}
 
 	/// <summary>
